The apply and application buttons start disabled, and each form must work out for itself when to enable them. Let the ledger module set both from the selected entry, using the same rule that decides whether an entry can be applied, so buttons and behaviour agree.

Both buttons are created with `SharedProps.Enabled = false`, and the comment on the apply button leaves it to the caller to enable it once a suitable entry is selected. What counts as suitable is only written down inside `Apply`, which returns 0 when the entry is null or its `Open` is false. A form that enables the button for any selected row therefore offers a click that does nothing: for a closed entry, `Apply` returns 0 without creating the wizard, the same value it gives for a cancel. The ledger list form keeps the buttons in its own fields, so it probably carries its own version of this rule today.

I want the rule in one place, so I pull the condition into a private `CanApply` and let both `Apply` and a new static `UpdateEntryTools` use it. The method is static and takes the toolbar manager, because the button factories already work that way and the module instance holds no toolbar. Hooking the form's selection event from here would tie the module to a particular grid, so the form still decides when to call. Removing the check from `Apply` would be wrong, since a form that never calls the new method still depends on it.

With a closed entry selected, the present code leaves apply in whatever state the form chose. After `UpdateEntryTools`, apply is disabled and application is enabled. An open entry enables both, and null, which the form's `as borAccountLedgerBase` cast can produce, disables both. The application button needs only a non-null entry; I take it that closed entries also have applications worth viewing, which still has to be checked with whoever owns that list. A form may create only one of the buttons, so a key the manager does not hold is skipped.

`Apply` gives the same results as before, and both buttons still start disabled, so existing callers notice nothing until they call the new method. A test should pin down the three cases of open, closed and null, a manager holding only one of the tools, and `Apply` still returning 0 for closed and null entries. The two comments on the initial disabled state should point to the new method so that form authors find it.

@@ -93,7 +93,8 @@
         button.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
         button.SharedProps.Caption = ResArText.Text("FRM_LEDGER_MENU_FA");
         button.SharedProps.MergeOrder = 5;
-        // Starts disabled, so the caller must enable it once an entry it can act on is selected.
+        // Starts disabled, so the caller must enable it once an entry it can act on is selected,
+        // which `UpdateEntryTools` does for the current entry.
         button.SharedProps.Enabled = false;
         toolbarsManager.Tools.Add(button);
         toolbarsManager.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool(ApplyToolKey);
@@ -106,7 +107,7 @@
         button.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
         button.SharedProps.Caption = ResArText.Text("FRM_LEDGER_MENU_AP");
         button.SharedProps.MergeOrder = 5;
-        // Starts disabled, like the apply button.
+        // Starts disabled, like the apply button; `UpdateEntryTools` enables it for any entry.
         button.SharedProps.Enabled = false;
         toolbarsManager.Tools.Add(button);
         toolbarsManager.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool(ApplicationToolKey);
@@ -129,10 +130,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Enables the apply button only for an open entry and the application button for any entry; a
+    /// null entry disables both. A button that was not added to the manager is skipped.
+    /// </summary>
+    public static void UpdateEntryTools(UltraToolbarsManager toolbarsManager, borAccountLedgerBase entry)
+    {
+        if (toolbarsManager.Tools.Exists(ApplyToolKey))
+            toolbarsManager.Tools[ApplyToolKey].SharedProps.Enabled = CanApply(entry);
+        if (toolbarsManager.Tools.Exists(ApplicationToolKey))
+            toolbarsManager.Tools[ApplicationToolKey].SharedProps.Enabled = entry != null;
+    }
+
+    private static bool CanApply(borAccountLedgerBase entry) => entry != null && entry.Open;
+
     public int Apply(borAccountLedgerBase entry)
     {
         // Entries that are not open cannot be applied, so the wizard is never created for them.
-        if (entry == null || !entry.Open)
+        if (!CanApply(entry))
             return 0;
         using (frmRegisterLedgerWizard wizard = new frmRegisterLedgerWizard(context))
         {
